On the first pool screen (pool day 0) each group lists teams in plain index order, not the arrangement stored for that tournament. After a reset the player's team has been moved to the top of its group, but day 0 still shows it in its old place and shows the team it swapped with in its spot. From day 1 on, the same group suddenly appears reordered. Day 0 should show the stored arrangement, so the draw matches every later pool screen and the player's real opponents.

Every pool screen walks a counter `team` from 0 to 31 across the group-row, column and slot loops. That counter is a slot index. The score branch and the class branch both turn it into a team through `getTeam(team)`, which reads the stored `team_N` key, and only then index `TeamSelection.team2014` with the result. The day-0 branch skips that step and indexes `TeamSelection.team2014[team]` directly. It treats the slot number as the team id, which is only true while the stored arrangement is the identity.

It is not the identity once `reset` has run. `reset` first writes slot i to team i, then swaps the player's team into slot `group*4` and puts the displaced team where the player's team was. `Menu3D` calls `reset` whenever the pool day is 0 or no opponents are set, so the day-0 screen is almost always drawn over a swapped arrangement. Take player team 6. Rank is 6, group is 1 and place is 2, so slot 4 holds 6 and slot 6 holds 4. Today group B on day 0 lists team2014[4], [5], [6] and [7], with the player's team third. The opponents `reset` derives are slots 5, 6 and 7, which are teams 5, 4 and 7. On day 1 the score branch reads through `getTeam` and suddenly lists 6, 5, 4, 7. The draw the player first sees is not the draw that is played.

The fix is to read the day-0 name through `getTeam(team)`, like the other two branches. With team 6 the day-0 group B then lists 6, 5, 4, 7: the player's team on top, followed by exactly the opponents `reset` stored. That matches the day-1 screen. I prefer this to making `reset` leave the identity order in place. The swap is what puts the player at slot 0 of its group, and the phase-1 reordering depends on that, since it keeps slot 0 fixed and swaps two of the other three. `Menu3D.adversaires` is also built from the swapped slots. So the stored arrangement is the source of truth, and the screen is what has to follow it.

For edge cases, the position, style and group-letter labels stay as they are. Only the text chosen for each slot changes. If a `team_N` key were missing, `getTeam` would return 0 and the slot would show team2014[0]. That is the same fallback the later screens already use, and since day 0 is normally reached right after `reset` writes all 32 keys, it probably never happens. When the player's team is already at slot 0 of its group, the swap writes the same values back, and the display is unchanged from today. I also want the comment above the loops to say that `team` is a slot and that names are read through the stored slot mapping on every screen, so nobody reintroduces the direct index.

A test should call `reset` with a known player team, such as 6, and pin that slot 4 reads 6 and slot 6 reads 4. It should also pin that those are the values the day-0 labels now take through `getTeam`, in step with the opponents stored in `Menu3D.adversaires`.

@@ -131,14 +131,15 @@
 		GUI.Label(new Rect(1000 * scl, 0 * scl, 250 * scl, 100 * scl),"NEXT",nstyle); 
 		
 		// team runs 0 to 31 across the loops: k is the group row, j the column and i the slot, so
-		// the group letter is j+k*4.
+		// the group letter is j+k*4. team is a slot, not a team id: every screen, day 0 included,
+		// reads the name through getTeam so the stored arrangement from reset is what is shown.
 		int team=0;
 		if(day==0){
 			for(int k=0;k<2;k++){
 				for(int j=0;j<4;j++){
 					GUI.Label(new Rect((Screen.width - 1380 * scl) / 2 + 160 * scl+(j)*300*scl, (Screen.height - 900 * scl) / 2 + 190 * scl+370*scl*k,80*size,20*scl), "GROUP "+group2014[j+k*4],style); 
 					for(int i=0;i<4;i++){
-						GUI.Label(new Rect((Screen.width - 1380 * scl) / 2 + 160 * scl+(j)*300*scl, (Screen.height - 900 * scl) / 2 + 240 * scl+i*50*scl+370*scl*k,80*size,20*scl), TeamSelection.team2014[team],style);
+						GUI.Label(new Rect((Screen.width - 1380 * scl) / 2 + 160 * scl+(j)*300*scl, (Screen.height - 900 * scl) / 2 + 240 * scl+i*50*scl+370*scl*k,80*size,20*scl), TeamSelection.team2014[getTeam(team)],style);
 						team++;
 					}
 				}
